DistributionClient transfers are slower than they need to be on files with many chunks. SendFile leaves the server idle while it reads each chunk from disk, and GetFile requests no further chunk until the last one is written. Local disk time is therefore added to server time for every chunk.

Make large uploads and downloads overlap the two. Signatures, result codes, chunk numbering, chunk contents and .part! handling must stay as they are. Holding one more chunk in memory is acceptable, as is one extra chunk request after a failed local write.

Both transfer loops do two slow things in strict alternation. In SendFile each pass calls reader.Read to fill chunkData and only then calls server.PutFileChunk. In GetFile each pass calls server.GetFileChunk and then writer.Write. The disk is idle while the server works, and the server is idle while the disk works, so the total time is the sum of both sides over all chunks.

Nothing in the data forces that order. Chunk 2 of a local file can be read while chunk 1 is still being sent, because the read does not depend on the server's answer. In the same way, chunk 1 of a download can be written while chunk 2 is being fetched. What has to stay sequential is the order of the server calls among themselves and the order of the disk operations among themselves.

The tempting alternative is to issue several PutFileChunk or GetFileChunk calls in parallel. I decide against it, because I would have to assume that every IFrontEndDbAccess implementation is safe under concurrent calls and that the server accepts chunks out of order. ChunkTooHigh among the results suggests that numbering matters there. Keeping exactly one server call in flight, on the caller's thread, needs no such assumption.

For the overlap I use BeginRead and EndRead, and BeginWrite and EndWrite, on the FileStream that each method already opens. They need no new import and no hand-made thread. I leave the two FileStream constructor calls alone and do not ask for FileOptions.Asynchronous. On a handle opened the ordinary way the framework runs the blocking call on a worker thread, which is the overlap I want. With an asynchronous handle, Windows can complete cached reads and file-extending writes synchronously, and then BeginWrite itself could block the loop.

In SendFile the single chunkData buffer is the obstacle, since reading ahead into it would overwrite bytes that PutFileChunk is still sending. Two buffers that take turns solve this. The first chunk is read directly. From then on, the next chunk is read into nextChunkData during the send, and the two references are swapped once both operations are done. The server already sees its array refilled after the call returns, so swapping asks nothing new of it.

The check for chunkSize <= 0 stays at the top of the loop and still runs before the chunk in question is sent. If the file turns out to be shorter than expected, the chunks before the gap go out and LocalFileReadError is returned, as now. A read that throws is rethrown by EndRead inside the try block, so it still ends as GenericException, after the preceding chunk has been sent. When numberOfChunks is 0 no read happens at all, and when it is 1 the second buffer is never allocated.

The early returns need care. If PutFileChunk answers ChunkTooHigh or WrongChunkSize, or throws, a read may still be running when the finally block is reached. Closing the stream underneath it would be a race, so the finally block waits for that read first. Any error from the abandoned read is ignored there, because the method has already settled on its result and an exception thrown from finally would replace it. For the same reason I set pendingRead to null before calling EndRead in the loop: if EndRead throws, finally must not end the same operation twice.

GetFile has a different ownership question. The chunkData array comes from the server object through an out parameter, and a proxy probably creates a fresh one for every call, but an in-process implementation could hand back the same array each time. Writing it in the background while the next GetFileChunk call runs would then corrupt the file. I therefore copy the chunk into a local writeBuffer and write from there. A memory copy costs little next to a disk write or a server call, and the buffer is only allocated again if a larger chunk arrives.

The last chunk has no following fetch to overlap with, so it is written directly from chunkData without a copy. That also means a loop that runs to its end never leaves a write outstanding, and the rename of the .part! file cannot happen before all the data has been handed to the stream. The remaining flush belongs to stream.Close, which is already called in the finally block.

The order of checks in the download loop matters too. After GetFileChunk returns, I finish the previous write before I look at result. Suppose the write of chunk 1 fails because the disk is full and the server then answers FileMissing for chunk 2. Today the failed write ends the download as GenericError before chunk 2 is requested. With EndWrite placed ahead of the result check the caller still gets GenericError, and the only difference is that chunk 2 has been requested once for nothing. If GetFileChunk throws instead, success becomes false, and finally waits for the outstanding write before the file is closed.

As an example, take an upload with numberOfChunks equal to 3, and assume for illustration that a read costs 10 units and a send costs 40. The present loop costs three reads and three sends, which is 150 units. The new loop reads chunk 1 for 10 units, then sends chunks 1 and 2 while chunks 2 and 3 are being read, then sends chunk 3, which makes 130. The server receives chunk numbers 1, 2 and 3 with the same bytes and the same chunkSize values in both cases.

A download of 3 chunks with a fetch at 40 units and a write at 10 behaves alike. Today it takes 150 units. In the new loop the writes of chunks 1 and 2 fall inside the fetches of chunks 2 and 3, and only the write of chunk 3 stands alone, so it takes 130. The gain grows as disk and server times come closer together. For a single chunk there is nothing to overlap, and both methods do the same work as before.

BinaryReader and BinaryWriter go away in these two methods, since they only passed byte arrays through to the stream and have no asynchronous calls. The price of the change is memory: an upload of more than one chunk holds two buffers instead of one, and a download holds one copied chunk beside the one just received. That is a fixed cost that does not depend on the file size. The header comment should mention the overlap, because it describes how both loops work.

Tests should use a fake IFrontEndDbAccess. For SendFile, the fake should copy chunkData on entry to PutFileChunk, wait briefly, and compare again before returning, which catches a buffer being refilled too early. Files of zero, one and several chunks, with a short last chunk, should arrive byte for byte. For GetFile, a fake that returns the same array on every call should still produce a correct file. It is also worth checking that ChunkTooHigh, WrongChunkSize, FileMissing and a throwing server give their present results, and that the local file can be opened exclusively right afterwards, which shows that no operation is left running.

@@ -1,8 +1,10 @@
 /*
  * Transfers files in fixed-size numbered chunks from the client side through an IFrontEndDbAccess
- * server. SendFile reads a local file in ChunkSizeBytes pieces and pushes them numbered from 1.
- * GetFile pulls numbered chunks into a temporary .part! file and renames it only after the loop
- * finishes without error. Both derive the chunk count from the file size through
+ * server. SendFile reads a local file in ChunkSizeBytes pieces and pushes them numbered from 1,
+ * reading the next piece from disk while the current one is being sent.
+ * GetFile pulls numbered chunks into a temporary .part! file, writing each chunk to disk while
+ * the next one is being fetched, and renames the file only after the loop finishes without error.
+ * Only one server call runs at a time. Both derive the chunk count from the file size through
  * DistributionServer.GetChunksNumber, so they rely on the same ChunkSizeBytes as the server side.
  * FileCRCOK and GetFile compare a local CRC32, reduced modulo 999999999, against a value the
  * caller supplies, which lets GetFile skip downloading a file that already matches.
@@ -47,18 +49,33 @@
             int numberOfChunks = DistributionServer.GetChunksNumber(fileSize);
 
             var stream = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var reader = new BinaryReader(stream);
-            try
-            {
-
+            IAsyncResult pendingRead = null;
+            try
+            {
+
+                // Two buffers take turns: one holds the chunk being sent while the next chunk is
+                // read into the other, so the disk and the server work at the same time.
                 var chunkData = new byte[DistributionServer.ChunkSizeBytes];
+                byte[] nextChunkData = null;
+                if (numberOfChunks > 1)
+                    nextChunkData = new byte[DistributionServer.ChunkSizeBytes];
+
+                // The first chunk has no send to overlap with, so it is read directly.
+                int chunkSize = 0;
+                if (numberOfChunks > 0)
+                    chunkSize = stream.Read(chunkData, 0, chunkData.Length);
+
                 for (int chunkNumber = 1; chunkNumber <= numberOfChunks; chunkNumber++)
                 {
-                    // The buffer is reused for every chunk and only its first chunkSize bytes are
+                    // The buffers are reused and only the first chunkSize bytes of chunkData are
                     // valid, which is why chunkSize travels with the whole array.
-                    int chunkSize = reader.Read(chunkData, 0, chunkData.Length);
                     if (chunkSize <= 0)
                         return SendFileResults.LocalFileReadError;
+
+                    // Start reading the next chunk before sending this one; after the last chunk
+                    // there is nothing left to read.
+                    if (chunkNumber < numberOfChunks)
+                        pendingRead = stream.BeginRead(nextChunkData, 0, nextChunkData.Length, null, null);
 
 
 
@@ -70,6 +87,19 @@
                         return SendFileResults.ChunkErrorChunkTooHigh;
                     else if (result == DistributionServer.PutFileResults.WrongChunkSize)
                         return SendFileResults.ChunkErrorWrongSize;
+
+                    if (pendingRead != null)
+                    {
+                        // Cleared before EndRead, so that the finally block does not end the same
+                        // read a second time when EndRead throws.
+                        var finishedRead = pendingRead;
+                        pendingRead = null;
+                        chunkSize = stream.EndRead(finishedRead);
+
+                        var sentChunkData = chunkData;
+                        chunkData = nextChunkData;
+                        nextChunkData = sentChunkData;
+                    }
                 }
             }
             catch (Exception)
@@ -78,11 +108,45 @@
             }
             finally
             {
-                reader.Close();
+                // An early return or an exception can leave a read running.
+                FinishAbandonedRead(stream, pendingRead);
                 stream.Close();
             }
 
             return SendFileResults.OK;
+        }
+
+        // Waits for a read whose data is no longer wanted, so the stream can be closed safely.
+        private static void FinishAbandonedRead(Stream stream, IAsyncResult pendingRead)
+        {
+            if (pendingRead == null)
+                return;
+
+            try
+            {
+                stream.EndRead(pendingRead);
+            }
+            catch (Exception)
+            {
+                // The transfer has already ended with its own result, which must not be replaced.
+            }
+        }
+
+        // Waits for a write of a download that has already failed, so the stream can be closed
+        // safely.
+        private static void FinishAbandonedWrite(Stream stream, IAsyncResult pendingWrite)
+        {
+            if (pendingWrite == null)
+                return;
+
+            try
+            {
+                stream.EndWrite(pendingWrite);
+            }
+            catch (Exception)
+            {
+                // The transfer has already ended with its own result, which must not be replaced.
+            }
         }
 
         public static bool FileCRCOK(string localFileName, int fileCRC)
@@ -130,7 +194,8 @@
                 File.Delete(localFileName);
 
             var stream = new FileStream(localFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Write);
-            var writer = new BinaryWriter(stream);
+            IAsyncResult pendingWrite = null;
+            byte[] writeBuffer = null;
 
             var success = true;
 
@@ -143,6 +208,16 @@
                     byte[] chunkData;
 
                     var result = server.GetFileChunk(remoteDirectory, remoteFileName, chunkNumber, out chunkData, out chunkSize);
+
+                    // The previous chunk was being written during the call above. That write is
+                    // finished before the result is looked at, so a failed write ends the download
+                    // as GenericError whatever the server answered for this chunk.
+                    if (pendingWrite != null)
+                    {
+                        var finishedWrite = pendingWrite;
+                        pendingWrite = null;
+                        stream.EndWrite(finishedWrite);
+                    }
 
                     // OK chunks are appended in order and FileMissing returns at once. Any other
                     // server result, such as the file still being built, ends the loop as
@@ -151,7 +226,20 @@
                     if (result == DistributionServer.GetFileResults.OK)
                     {
                         if (chunkSize > 0)
-                            writer.Write(chunkData, 0, chunkSize);
+                        {
+                            if (chunkNumber < numberOfChunks)
+                            {
+                                // The server object may reuse its array for the next chunk, so the
+                                // write running beside that call works on a copy.
+                                if (writeBuffer == null || writeBuffer.Length < chunkSize)
+                                    writeBuffer = new byte[chunkSize];
+
+                                Buffer.BlockCopy(chunkData, 0, writeBuffer, 0, chunkSize);
+                                pendingWrite = stream.BeginWrite(writeBuffer, 0, chunkSize, null, null);
+                            }
+                            else
+                                stream.Write(chunkData, 0, chunkSize); // no further fetch to overlap with
+                        }
                     }
                     else if (result == DistributionServer.GetFileResults.FileMissing)
                         return GetFileResults.FileMissing;
@@ -168,7 +256,8 @@
             }
             finally
             {
-                writer.Close();
+                // Only an exception can leave a write running.
+                FinishAbandonedWrite(stream, pendingWrite);
                 stream.Close();
             }
 
